The "Last State Change" cell becomes hard to read once a hop has been stable for a long time. Every elapsed format lets its leading field grow without limit, so a hop that last changed 100 hours ago shows "100:00:00" or "360000s", and the operator has to divide to see that this is about four days. Callers should be able to ask for whole days to be shown separately, as in "4d 4:00:00", in all three elapsed formats. Times under a day, the absolute date format and every existing call must keep their present text.

The three elapsed formats each put the whole duration into their first field. Seconds prints `(long)elapsed.TotalSeconds`, MinutesSeconds starts with `TotalMinutes` and HoursMinutesSeconds starts with `TotalHours`. The comment above the switch states this openly: the leading field is unbounded, and 100 hours shows as "100:00:00". That is accurate, but for a hop that rarely changes state the number stops meaning anything at a glance, and such hops are probably the normal case in a healthy hop table.

What is missing is a day field, and I want it as an opt-in. The unbounded output is documented behaviour, and somebody may prefer it or compare against it, so changing it for everyone would be wrong. A trailing `splitDays` parameter on `Format` that defaults to false lets an ordinary four-argument call compile as it does today and get the same text. Code that converts `Format` to a delegate would be the exception, since optional parameters do not take part in that conversion; I consider that unlikely for this method, but it still has to be checked.

The other route the code suggests is a new member of `LastStateChangeFormat` for days, hours, minutes and seconds. I decide against it for two reasons. That enum belongs to the settings and its values are probably saved, so extending it reaches further than a display question deserves. It would also help only one layout, while the unlimited leading field affects all three. Days are independent of the chosen format, so a separate switch describes them better.

The mechanics are small. After the elapsed value has been settled, and only if `splitDays` is set and `elapsed.Days` is above zero, I build a text such as "4d " and subtract exactly that many days from `elapsed`. The switch arms then work on the remainder without knowing about the split, because their `Total...` properties now cover less than one day. Subtracting a `TimeSpan` built from the integer day count is exact, so any fraction of a second stays in the remainder and is truncated as before.

Take 100 hours. Under the present lines the three bodies are "360000s", "6000:00" and "100:00:00", and without the option they remain so. With it they become "4d 14400s", "4d 240:00" and "4d 4:00:00". For 3725 seconds there is no whole day, so the option makes no difference and the results are still "3725s", "62:05" and "1:02:05". I leave the hour unpadded after the day count, so the remainder reads exactly as the same duration would on its own.

The boundary deserves care. At 23:59:59 nothing is split and the cell reads "23:59:59"; one second later it reads "1d 0:00:00" with the option and "24:00:00" without it. The `Days > 0` test also keeps a pointless "0d " out of short times and out of the zero that is assigned just above for a negative value. A subtler case is the fallback arm, which yields `Placeholder` for an unrecognised format. If I glued the day text onto the finished body, that arm would give "4d —", so the day text goes inside the three real arms instead.

The absolute format returns before any of this and simply has no elapsed value to split. I extend its comment to say that it ignores `splitDays` as well, and the documentation of `Format` says the same, so nobody expects a day count beside a date. The comment about the unbounded field also has to be qualified, since it holds only when the option is off.

A test should pin the 100-hour case in all three formats with the option on and off, both sides of the 24-hour boundary, and the absolute format giving identical text either way. An undefined format value with more than a day elapsed should still give the bare placeholder as its body. The hop table will not show days until its caller passes the argument; whether that comes from a user setting is a decision for that side.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Presentation helper for the hop table "Last State Change" cell —
 /// converts the UTC timestamp of a hop's last up/down transition into a display
-/// string in the user-configured <see cref="LastStateChangeFormat"/>.
+/// string in the user-configured <see cref="LastStateChangeFormat"/>. Callers can ask for
+/// whole days to be split off, which keeps the cell readable for hops that have been stable
+/// for a long time.
 /// </summary>
 public static class ElapsedTimeFormatter
 {
@@ -19,12 +21,19 @@
     /// <paramref name="isUp"/> has a definite value, prefixes the cell with ↑ (true) or
     /// ↓ (false) so the operator can distinguish up vs down at a glance. Pass null to omit
     /// the prefix.
+    /// <para>
+    /// When <paramref name="splitDays"/> is true, an elapsed time of one day or more starts
+    /// with its whole days ("4d ") and only the remainder is shown in
+    /// <paramref name="format"/>. Shorter times look the same either way, and
+    /// <see cref="LastStateChangeFormat.ElapsedDateTime"/> is not affected.
+    /// </para>
     /// </summary>
     public static string Format(
         DateTimeOffset? lastChange,
         DateTimeOffset now,
         LastStateChangeFormat format,
-        bool? isUp)
+        bool? isUp,
+        bool splitDays = false)
     {
         if (!lastChange.HasValue)
         {
@@ -40,8 +49,8 @@
 
         if (format == LastStateChangeFormat.ElapsedDateTime)
         {
-            // The absolute format ignores now and shows the change time in the machine's local
-            // zone, so it carries no elapsed value to clamp.
+            // The absolute format ignores now and splitDays and shows the change time in the
+            // machine's local zone, so it carries no elapsed value to clamp or split.
             return prefix + lastChange.Value.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
@@ -53,13 +62,23 @@
             elapsed = TimeSpan.Zero;
         }
 
+        // The whole days leave the elapsed value before it is formatted, so the fields below
+        // only carry what remains of the last day.
+        var days = string.Empty;
+        if (splitDays && elapsed.Days > 0)
+        {
+            days = $"{elapsed.Days}d ";
+            elapsed -= new TimeSpan(elapsed.Days, 0, 0, 0);
+        }
+
         // Whole units are truncated, not rounded: 3725 seconds renders as "3725s", "62:05" or
-        // "1:02:05". The leading field is unbounded, so 100 hours shows as "100:00:00".
+        // "1:02:05". Without splitDays the leading field is unbounded, so 100 hours shows as
+        // "100:00:00"; with it the same time shows as "4d 4:00:00".
         var body = format switch
         {
-            LastStateChangeFormat.Seconds => $"{(long)elapsed.TotalSeconds}s",
-            LastStateChangeFormat.MinutesSeconds => $"{(long)elapsed.TotalMinutes}:{elapsed.Seconds:D2}",
-            LastStateChangeFormat.HoursMinutesSeconds => $"{(long)elapsed.TotalHours}:{elapsed.Minutes:D2}:{elapsed.Seconds:D2}",
+            LastStateChangeFormat.Seconds => $"{days}{(long)elapsed.TotalSeconds}s",
+            LastStateChangeFormat.MinutesSeconds => $"{days}{(long)elapsed.TotalMinutes}:{elapsed.Seconds:D2}",
+            LastStateChangeFormat.HoursMinutesSeconds => $"{days}{(long)elapsed.TotalHours}:{elapsed.Minutes:D2}:{elapsed.Seconds:D2}",
             _ => Placeholder,
         };
 
